The designer metadata set-up in StripSurfaceAuxActivity is one long run of near-identical statements. Each of the six registrations names the activity type twice and spells out the property's value type by hand, so the few details that differ are hard to pick out, and a slip in one copy is easy to miss. Please restructure it so that each registration reads as what it means: which properties are auto-numbered and how, and which code lists are hidden. The registered properties, their attributes and their order must stay exactly as they are, and nothing should change for users of the activity.

The static constructor builds an attribute table for six properties. LinkNumber gets link auto-numbering that depends on the two point names, StartPointName and EndPointName each get point auto-numbering, and LinkCodes, StartPointCodes and EndPointCodes each get a BrowsableAttribute set to false. Every one of these is a full AddCustomAttributes call that states typeof(StripSurfaceAuxActivity) as the owner, states it again to reach GetProperty, and then gives the property name and the property's value type.

The need comes from how little of each statement carries information. For the three code lists only the name inside nameof changes; for the two point names it is the same. Yet the value type is a real part of the lookup, because GetProperty with a name and a type finds a property only when both match. If someone adds a registration by copying the nearest one and leaves the wrong type in place, the code still compiles and the lookup yields null. nameof protects the name, but nothing protects the pairing of name and type.

There are really only two kinds of registration here. The numbered properties are all InArgument<string>, and the hidden ones are all List<InArgument<string>>. So I want one small method per kind that owns its value type, and one shared method below them that does the lookup and hands the result to the builder. The constructor then states a property and a numbering attribute, or a list of code properties to hide, and the types are each written once.

The simplest alternative is the builder's overload that takes a member name as a string, which would drop GetProperty altogether. I decide against it, because the present code deliberately asks for a property of a given type, and giving that up would change what is checked while I am only meant to reshape the code. A dictionary or array of name, type and attribute entries is another option, but it would still repeat the value type in every entry, which is the part I want to remove. Moving the methods to a shared place is tempting if sibling activities have the same pattern, which they probably do, but that reaches beyond this class and can follow later.

Taking LinkCodes as an example, the present statement looks up "LinkCodes" with type List<InArgument<string>> and attaches a new BrowsableAttribute(false). In the new form the name arrives as the first entry in the list of names, the hiding method supplies the same type, and the same kind of attribute is attached to the same property. For LinkNumber, the numbering attribute is still constructed with "StartPointName" and "EndPointName" in that order, and the lookup still uses InArgument<string>. The contents of the table are therefore equal in both cases.

The mistake I worry about shows the difference better. Today, a copied line that asks for EndPointCodes with InArgument<string> gets null from GetProperty, and the builder probably rejects that with an exception inside the static constructor, which would leave the type unusable. With the new form, hiding a code list leaves no type to get wrong at the call. Naming a property in the wrong group would still give null, and I leave that outcome as it is rather than add a new failure message, since behaviour is not supposed to move.

Order matters enough to keep. The link number goes first, then the start and end names, then the link, start and end code lists, and a plain foreach over the names preserves that last part. I also create a separate BrowsableAttribute for every list, as happens now, rather than pass one instance around. Registration with MetadataStore still comes after all six additions, so the existing remark about the attributes taking effect only at that point remains true.

Since the new methods take an attribute and a type as parameters, the file needs the System namespace imported for Attribute and Type. The methods are private and static, so they add nothing to the surface that other code can call. The main window refers to the class through typeof for its toolbox entry, and a migration step refers to it by its name as a string; neither the class name nor its public members change, so both keep working.

A test worth having would force the static constructor to run and then read the attributes of each of the six properties. It should pin link numbering on LinkNumber, point numbering on both point names, and Browsable false on each of the three code lists. The hidden lists deserve a check each, because a name left out of that single call would simply show up in the property grid without any error.

@@ -5,6 +5,7 @@
  * instance writes the always-true IsCreatingAux flag into the PropertyCollection, so collection
  * lookups see it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Activities;
@@ -37,24 +38,47 @@
             var builder = new AttributeTableBuilder();
             // Using nameof keeps the dependency names in step with the properties if they are
             // renamed.
-            builder.AddCustomAttributes(typeof(StripSurfaceAuxActivity), typeof(StripSurfaceAuxActivity).GetProperty(nameof(LinkNumber), typeof(InArgument<string>)),
-                                        new AuxLinkAutoNumberingAttribute(nameof(StartPointName),nameof(EndPointName)));
+            RegisterAutoNumbering(builder, nameof(LinkNumber),
+                                  new AuxLinkAutoNumberingAttribute(nameof(StartPointName), nameof(EndPointName)));
             // The start and end point names each get point auto-numbering, in addition to the link
             // numbering that depends on them.
-            builder.AddCustomAttributes(typeof(StripSurfaceAuxActivity), typeof(StripSurfaceAuxActivity).GetProperty(nameof(StartPointName), typeof(InArgument<string>)),
-                                        new AuxPointAutoNumberingAttribute());
-            builder.AddCustomAttributes(typeof(StripSurfaceAuxActivity), typeof(StripSurfaceAuxActivity).GetProperty(nameof(EndPointName), typeof(InArgument<string>)),
-                                        new AuxPointAutoNumberingAttribute());
+            RegisterAutoNumbering(builder, nameof(StartPointName), new AuxPointAutoNumberingAttribute());
+            RegisterAutoNumbering(builder, nameof(EndPointName), new AuxPointAutoNumberingAttribute());
             // The link, start-point and end-point code lists are all hidden from the property
             // grid.
-            builder.AddCustomAttributes(typeof(StripSurfaceAuxActivity), typeof(StripSurfaceAuxActivity).GetProperty(nameof(LinkCodes), typeof(List<InArgument<string>>)),
-                                        new BrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(StripSurfaceAuxActivity), typeof(StripSurfaceAuxActivity).GetProperty(nameof(StartPointCodes), typeof(List<InArgument<string>>)),
-                                        new BrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(StripSurfaceAuxActivity), typeof(StripSurfaceAuxActivity).GetProperty(nameof(EndPointCodes), typeof(List<InArgument<string>>)),
-                                        new BrowsableAttribute(false));
+            HideCodeLists(builder, nameof(LinkCodes), nameof(StartPointCodes), nameof(EndPointCodes));
             // The attributes above take effect only once this table is registered.
             MetadataStore.AddAttributeTable(builder.CreateTable());
+        }
+
+        /// <summary>
+        /// Puts an auto-numbering attribute on one of the string-argument properties, which are
+        /// the link number and the two point names.
+        /// </summary>
+        private static void RegisterAutoNumbering(AttributeTableBuilder builder, string propertyName, Attribute numbering)
+        {
+            RegisterPropertyAttribute(builder, propertyName, typeof(InArgument<string>), numbering);
+        }
+
+        /// <summary>
+        /// Hides each of the named code lists from the property grid.
+        /// </summary>
+        private static void HideCodeLists(AttributeTableBuilder builder, params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                RegisterPropertyAttribute(builder, propertyName, typeof(List<InArgument<string>>), new BrowsableAttribute(false));
+            }
+        }
+
+        /// <summary>
+        /// Looks the property up by both name and value type, and adds the attribute to it in the
+        /// table being built.
+        /// </summary>
+        private static void RegisterPropertyAttribute(AttributeTableBuilder builder, string propertyName, Type propertyType, Attribute attribute)
+        {
+            var activityType = typeof(StripSurfaceAuxActivity);
+            builder.AddCustomAttributes(activityType, activityType.GetProperty(propertyName, propertyType), attribute);
         }
 
         /// <summary>
